When clicking a task item opens no window, the UI test helper still returns whatever form is last open, often the main window it is about to dispose. Tests then fail later with confusing errors. The helper should return only a newly opened window, or fail immediately naming the item.

`Open` creates the main window, shows it, optionally switches to table mode, clicks the requested item, and returns `Application.OpenForms.Cast<Form>().Last()`. It assumes the click opened a window and that this window is the last one in the collection. If the handler opens nothing, for example because the item is disabled or the handler only changes state, `Last()` returns an unrelated form. Usually that is `main` itself. The `using` block then disposes it, and `Result` or `Table` run their steps against a disposed window. The eventual error comes from `Run` or `Controls.Find` and says nothing about which item failed. A form left open by an earlier test could be returned in the same way.

I want to take a snapshot of `Application.OpenForms` just before the item is clicked, and afterwards pick the last form that was not in that snapshot. If no such form exists, the helper throws an `InvalidOperationException` whose message names the item. I take the snapshot after the optional `krokovyToolStripMenuItem` click, so anything that click might open is not mistaken for the task window. I considered simply checking that the result is not `main`. That would miss stale windows from earlier tests, and comparing against the snapshot covers both cases. The selection goes into a small private static helper next to `MenuItem`, which keeps `Open` short. The file has no `using System;`, so the exception type is written fully qualified.

The successful path does not change. When the click opens one new window, that window is appended after every form in the snapshot, so both the old `Last()` and the new filtered lookup return it. `Result` and `Table` keep their signatures and behaviour.

Take a call such as `Open("someMissingItem", false)` where the handler opens nothing and only `main` is open. Today it returns `main`, which is disposed as `Open` returns. Afterwards it throws at once with "Clicking someMissingItem opened no window." A test should pin down that an item that opens nothing fails with this message, and that a normal item still yields its own window.

@@ -16,6 +16,17 @@
         }
 
         /// <summary>
+        /// The window that is open now but was not among the windows open before the click on item.
+        /// </summary>
+        static Form Opened(Form[] before, string item)
+        {
+            Form opened = Application.OpenForms.Cast<Form>().LastOrDefault(form => !before.Contains(form));
+            if (opened == null)
+                throw new System.InvalidOperationException("Clicking " + item + " opened no window.");
+            return opened;
+        }
+
+        /// <summary>
         /// Clicks the task item in the mode asked for and hands back the window it opened.
         /// </summary>
         public static Form Open(string item, bool tableMode)
@@ -25,8 +36,9 @@
                 main.Show();
                 if (tableMode)
                     MenuItem(main, "krokovyToolStripMenuItem").PerformClick();
+                Form[] before = Application.OpenForms.Cast<Form>().ToArray();
                 MenuItem(main, item).PerformClick();
-                return Application.OpenForms.Cast<Form>().Last();
+                return Opened(before, item);
             }
         }
 
